An outlet locks the player out for a full minute after every use, however short. Cancelling after two seconds costs as much as a long charge, and plugging in with both batteries already full wastes the outlet for 60 seconds. The wait should depend on how long the outlet was actually charging: brief use costs little, and 20 seconds or more still costs the full minute, which stays the maximum. Designers should be able to tune the rate per outlet. The recovery effect should play only as long as the wait lasts, so it remains a trustworthy sign that the outlet is unavailable.

The lockout today is a single fixed number. AllowCharge compares the time since lastTimeCharged with kAllowChargingInterval, which is 60, and lastTimeCharged is stamped whenever ToggleSwitch ends charging. Nothing records how long the outlet was on, so the end of a two-second session and the end of a long one look identical to that comparison.

The harshest case is the one with nothing to gain. If both batteries are full when the player switches on, the next ManualUpdate charges them for one frame, finds IsFull true on both and calls ToggleSwitch, which stamps the time. The player gets nothing and waits a minute. A mistaken press that is cancelled right away has the same price, although switching off is meant to be always allowed.

I want the wait to follow use. The simplest rule that does this is a linear one: each second of charging earns a fixed number of seconds of cooldown, capped at the present 60. I take 3 as the default rate, so 20 seconds of charging reaches the cap. Anything longer costs what it costs now, and anything shorter costs proportionally less.

Linear also has a useful property against gaming the outlet. Three sessions of 5 seconds earn 15 seconds of cooldown each, 45 in total, and one session of 15 seconds earns 45 as well. Splitting a short charge into pieces therefore buys no discount, so I need no minimum wait to discourage rapid toggling. Beyond the cap a single long session is cheaper per second, but that is already so with the flat minute.

Measuring the energy delivered would be more exact, since a nearly full battery takes little. The calls made on the batteries here are Charge with a time step and IsFull, though, and neither gives an amount. Time is what this class already feeds them, so time is what I count. I add the same Time.deltaTime to chargedTime in ManualUpdate, next to the two Charge calls.

I prefer that sum to subtracting a start time from Time.time when charging ends. ManualUpdate is driven from outside, and a scene may probably skip it at times, for example during some interruption. A timestamp would bill the player for seconds in which the batteries received nothing, while the sum grows only in frames that really charge. It has to start from zero on each switch-on, otherwise earlier sessions would leak into the next cooldown.

Take a player who switches on at t=100 and cancels at t=102. Under the present lines lastTimeCharged becomes 102 and AllowCharge stays false until t=162. Under the new ones chargedTime is about 2, the cooldown is about 6, and the outlet is available again at about t=108. With a 30-second session the product is 90, the cap brings it to 60, and the wait matches today's.

For the full-battery case, assume a frame of 0.02 seconds. One ManualUpdate adds 0.02 to chargedTime, both IsFull checks pass, and the cooldown comes out at about 0.06 seconds instead of 60. I considered refusing to switch on when both batteries are full, but then a press would do nothing while the outlet otherwise seems ready, and the prompt would need to know about the batteries too. Letting the ordinary rule yield almost no wait is simpler and needs no special case.

Short cooldowns expose a weakness in CheckRevival. It waits in steps of WaitForSeconds(1f), so its effect can outlast the cooldown by up to a second. Against 60 seconds nobody would mind, but against 0.06 seconds the effect would claim the outlet is recovering for most of a second in which it is usable. Checking every frame with yield return null fixes this, and the cost is one float comparison per frame while a cooldown runs.

Even with a check every frame there is a narrow overlap. The cooldown can expire and the player can press in the same frame, before the coroutine has resumed, which would leave the effect playing as charging begins. A quick cancel could then start a second coroutine beside the first. I keep the running Coroutine in revival, and switching on stops it along with the effect. Stopping one that has already finished does no harm, so the coroutine need not clear the field itself.

ToggleSwitch has to take on more on each side of the switch: a reset and a stopped effect when turning on, a computed cooldown when turning off. Piling that onto a flipped boolean would make it hard to follow, so ToggleSwitch only decides the direction and hands over to StartCharging or StopCharging. The work common to both stays in one body, SetCharging, which receives the wanted state instead of inverting the flag. ManualUpdate can then call StopCharging directly, since stopping is the only thing it ever means.

Two starting conditions need care. lastTimeCharged starts at -3600 so that an outlet is usable when play begins, and I initialise currentCooldown to the maximum so that the explanation beside that value stays true. The rate is a serialized field with a default of 3, so existing outlets, including the one behind outletPrefab in GameScene, should pick up that default until someone sets another value. The Min attribute keeps the inspector from accepting a negative rate, and a rate of zero simply means no cooldown.

The default is a matter of tuning. How long a battery takes to fill from empty is decided in the battery, and it still has to be checked against the 20 seconds. If an empty battery fills faster than that, even a complete charge will cost less than a minute, and raising the rate on the outlet corrects it. The header comment promises a flat 60 seconds, so it has to describe the growing wait and its maximum instead.

A play mode test should pin down the proportion and the cap: about 5 seconds of charging blocks a restart shortly before 15 seconds have passed and allows it shortly after, while 30 seconds of charging blocks for 60 and no longer. It should also show that a second short session is billed only for itself, that starting with full batteries leaves the outlet usable almost at once, and that switching off works at any moment. The comparisons want a small tolerance, because chargedTime is a sum of frame times and will not land exactly on whole seconds.

@@ -2,8 +2,9 @@
  * A charging point the player toggles through an Interactable. Switching it on takes away the
  * player's light and radio, disables movement and plays a charging sound. While it is on,
  * ManualUpdate, which outside code must call each frame, charges both batteries and switches off
- * once both are full. After switching off, starting again is blocked for 60 seconds while a visual
- * effect plays. Setup must supply the player before any interaction.
+ * once both are full. After switching off, starting again is blocked while a visual effect plays,
+ * for a time that grows with how long the outlet was charging, up to 60 seconds. Setup must supply
+ * the player before any interaction.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +25,25 @@
   /// 60).
   /// </summary>
   private float lastTimeCharged = -3600;
-  private static float kAllowChargingInterval = 60f;
+  private static float kMaxCooldown = 60f;
+  /// <summary>
+  /// Cooldown earned per second of charging; at 3, charging for 20 seconds earns the full 60.
+  /// </summary>
+  [SerializeField, Min(0f)] private float cooldownPerChargedSecond = 3f;
+  /// <summary>
+  /// The cooldown counted from lastTimeCharged, set each time charging ends.
+  /// </summary>
+  private float currentCooldown = kMaxCooldown;
 
   [SerializeField] private LocalizedString stringCharge;
   [SerializeField] private LocalizedString stringCancel;
 
   private bool isCharging;
+  /// <summary>
+  /// Seconds charged since the outlet was last switched on.
+  /// </summary>
+  private float chargedTime;
+  private Coroutine revival;
 
   private void OnDrawGizmos()
   {
@@ -68,16 +82,45 @@
 
   private bool AllowCharge()
   {
-    return Time.time - lastTimeCharged >= kAllowChargingInterval;
+    return Time.time - lastTimeCharged >= currentCooldown;
+  }
+
+  private float GetCooldown()
+  {
+    // Proportional, so splitting a short charge into several sessions saves no waiting.
+    return Mathf.Min(chargedTime * cooldownPerChargedSecond, kMaxCooldown);
   }
 
   private void ToggleSwitch()
   {
     // The cooldown only blocks switching on; switching off is always allowed.
-    if (!isCharging && !AllowCharge())
-      return;
+    if (isCharging)
+      StopCharging();
+    else if (AllowCharge())
+      StartCharging();
+  }
 
-    isCharging = !isCharging;
+  private void StartCharging()
+  {
+    // The previous cooldown may have run out this very frame, with its effect still playing.
+    StopRevival();
+    chargedTime = 0f;
+    SetCharging(true);
+  }
+
+  private void StopCharging()
+  {
+    SetCharging(false);
+    // The cooldown counts from the moment charging ends; for example, at 3 seconds of cooldown per
+    // charged second, stopping at t=100 after charging for 5 seconds allows a restart at t=115.
+    lastTimeCharged = Time.time;
+    currentCooldown = GetCooldown();
+    revival = StartCoroutine(CheckRevival());
+  }
+
+  private void SetCharging(bool charging)
+  {
+    isCharging = charging;
     UpdateVisual();
     // Taking the items away makes the player store their power state, which is restored when
     // charging ends.
@@ -94,24 +137,25 @@
     }
 
     player.playerController.SetValid(!isCharging);
+  }
 
-    if (!isCharging)
+  private void StopRevival()
+  {
+    if (revival != null)
     {
-      // The cooldown counts from the moment charging ends; for example, stopping at t=100 allows a
-      // restart at t=160.
-      lastTimeCharged = Time.time;
-      StartCoroutine(CheckRevival());
+      StopCoroutine(revival);
+      revival = null;
+      visualEffect.Stop();
     }
   }
 
   private IEnumerator CheckRevival()
   {
     visualEffect.Play();
-    // Checks once a second, so the effect can keep playing for up to a second after the cooldown
-    // ends.
+    // Checks every frame, because a short cooldown can be over in a fraction of a second.
     while (!AllowCharge())
     {
-      yield return new WaitForSeconds(1f);
+      yield return null;
     }
     visualEffect.Stop();
   }
@@ -122,10 +166,12 @@
     {
       player.playerLight.battery.Charge(Time.deltaTime);
       player.radio.battery.Charge(Time.deltaTime);
+      // Only time that really went into the batteries counts towards the cooldown.
+      chargedTime += Time.deltaTime;
 
       if (player.playerLight.battery.IsFull && player.radio.battery.IsFull)
       {
-        ToggleSwitch();
+        StopCharging();
       }
     }
   }
